Saving a register entry can leave its linked payable out of step. If updating the payable fails, the register is already committed, although the user sees an error. A generated attachment is skipped or kept because some unrelated record holds the same file, and a changed property value is missed when the old one contains wildcard characters. A newly created payable also opens with the full total on every collector row, whatever its percentage.

Register and payable should be saved together or not at all, and collectors, properties and attachments should match the register. The state step stays separate and still only warns about invalid values.

UpdateAll currently commits the register first, then opens a second transaction for the SQL batch that updates the linked payable, and then a third for the state manager. The summary says so itself: an earlier transaction stays committed if a later one fails. For the state manager that is a deliberate choice, because an InvalidValueException there becomes a warning. For the payable batch it is a weakness, because the register and its payable describe the same invoice.

Consider what a failure in the batch does today. The register, its log, its properties and its tasks are already committed, and mFinancePayableDeletionNeeded is already false. The batch then rolls back only its own work and rethrows. The user sees an error that looks like a failed save, while the register is in fact stored and the payable still has its old collectors, properties and attachments.

I therefore run the batch inside the first transaction, directly after tasks.SaveTasks and before trx.Commit. The batch looks the register up by its Id and reads saved rows, so it has to follow the saves, and on the same connection and transaction it sees them uncommitted. If it throws, the existing catch block rolls everything back. The flag also keeps its value, so a payable created in this dialog is probably still cleaned up when the user gives up.

The alternative is to keep three transactions and compensate, for example by retrying the batch or by warning that the payable is stale. That needs more code and still leaves a window in which the two records disagree. Folding the state manager into the same transaction is the opposite extreme, and I reject it too: a rejected state value would then undo the whole save, whereas today it produces a warning and the saved register stays.

Structurally, the batch becomes a method that receives the register Id, the connection and the transaction, and the state step becomes a method of its own. UpdateAll then reads as one save, the Id refresh, the overlay text change and the state step. The catch block that did `throw exc` and so reset the stack trace disappears, because the surrounding transaction now handles errors with a plain `throw`.

The attachment part has a separate fault. Its insert looks for an existing `ato` row with `ato.FromAvatarId <> @AvatarId`, which means any avatar except the register's. Suppose the register is avatar 100, the payable is avatar 200, and file 7 is attached to the register and also to an unrelated avatar 300. The join finds the row of avatar 300, `ato.IsGenerated IS NULL` is false provided that row has a value there, and the payable never receives file 7. With the join restricted to `@FinancePayableAvatarId`, nothing is found for avatar 200 and the file is inserted.

The delete has the mirror image of that fault. It joins `afrom` on any avatar other than the payable's, so a generated attachment survives on the payable as long as anybody still holds the file. If file 7 is removed from register 100 but avatar 300 still has it, the payable keeps it today. The join should look only at the records the attachment can have been generated from.

I do not restrict the delete to the register's avatar alone. The batch fills SrcAvatarId on the payable only while it is NULL, so a payable can carry another source, and that source may have generated attachments of its own. Matching `afrom.FromAvatarId IN (@AvatarId, @SrcAvatarId)` keeps those. When @SrcAvatarId is NULL, the IN list simply matches the register's avatar. A generated attachment that neither record holds any more now goes away, even if a third record has the file, and that is the intended difference.

The property update compares with `ap.Value NOT LIKE apto.Value`, which treats the payable's value as a pattern. If the payable holds `50%` and the register now holds `50 EUR`, then `50 EUR` is LIKE `50%`, the condition is false, and the old value stays. `EXISTS (SELECT ap.Value EXCEPT SELECT apto.Value)` compares the two as plain values, so these differ and the update runs. It also treats NULL as an ordinary value, so a change to or from NULL is carried over, which NOT LIKE never does.

Escaping the pattern, as one would for a search box, is possible but pointless here, since no pattern matching is wanted. Two small points remain. A difference that consists only of trailing blanks counts as equal under EXCEPT. The comparison also needs a comparable column type, which AvatarProperty.Value probably has, but I should confirm that it is not an old text type before relying on it.

CreateFinancePayable has the remaining gap. It binds FinancePayableRegisterRow.Total to @Amount for every collector row, and its comment admits that UpdateAll corrects the amounts later. Until that save, the payable is wrong. With a Total of 1270 and collectors at 25 and 75 percent, both rows get 1270 today. With the percentage applied in the INSERT they get 317.50 and 952.50, while a collector at 100 percent still gets 1270.

I do that calculation in SQL rather than in C#, because autoCollectorRow.Percent may not be a decimal, and because the formula then has the same form as the one in the batch. Binding @Total as SqlDbType.Money keeps the arithmetic in the type of the batch's own total variable, so creating and later saving should give the same amounts. IsPercent and LedgerRelated stay fixed at 1.

Callers need no change. The dialog's overrides call UpdateAll without arguments, and it keeps its signature and still throws on failure. What they notice is that an exception from the payable update now means that nothing was stored, so the bound dataset and Id keep their earlier values. I should still check that the attachment and property components write their rows in the Save call and not in CommitSave, because the batch now runs before CommitSave. The names suggest that they probably do.

A test should pin down four things against a real database. A batch error must leave the register row unchanged and the deletion flag set. A file shared with a third record must reach the payable, and it must leave the payable again once the register drops it. A property going from `50%` to `50 EUR` must be copied. A freshly created payable with 25 and 75 percent collectors must show the split amounts before any register save. A register with no linked payable should also be saved once, because the batch then leaves its variables NULL and must change nothing.

@@ -1,12 +1,12 @@
 /*
  * Saves a payable-register entry, keeps its linked payable in step, and handles the dialog's
- * editor events. UpdateAll works in three transactions that run one after another. The first saves
+ * editor events. UpdateAll works in two transactions that run one after another. The first saves
  * the register, its attachments, logs, properties and tasks on a copy of the bound dataset, and
- * merges that copy back only after the commit. The second runs a SQL batch that copies
- * auto-collector rows, generated properties and attachments from the register's avatar to the
- * linked payable's avatar. The third runs the state manager. CreateFinancePayable builds the
- * linked payable from the register row and voucher address and sets mFinancePayableDeletionNeeded,
- * which UpdateAll clears once its first commit succeeds.
+ * then runs SynchronizeFinancePayable, a SQL batch that brings the auto-collector rows, generated
+ * properties and generated attachments of the linked payable in line with the register. The copy
+ * is merged back only after the commit. The second runs the state manager. CreateFinancePayable
+ * builds the linked payable from the register row and voucher address and sets
+ * mFinancePayableDeletionNeeded, which UpdateAll clears once its first commit succeeds.
  */
 using FileStoreUtils = RalbeRio.Data.UI.FileStoreUtils;
 #pragma warning disable IDE1006
@@ -38,14 +38,14 @@
     internal partial class FinancePayableRegisterDialogCX : CXDialogBase
     {
         /// <summary>
-        /// Saves in three separate transactions, so an earlier one stays committed if a later one
-        /// fails. An exception in the first or second step leaves the method before the next step
-        /// runs.
+        /// Saves the register and its linked payable in one transaction, so either both are
+        /// stored or neither is. The state step follows in a transaction of its own, and the
+        /// saved data stays committed if that step fails. An exception in the first step leaves
+        /// the method before the state step runs.
         /// </summary>
         private void UpdateAll()
         {
-            // The overlay stays up for all three steps, and its text changes before the state
-            // step.
+            // The overlay stays up for both steps, and its text changes before the state step.
             using (WaitOverlay wo = new WaitOverlay(this, WaitBox.WaitMsgSave))
             {
                 // All saving works on this copy, so a failed save leaves the dialog's bound data
@@ -108,6 +108,10 @@
 
                     tasks.SaveTasks(financePayableRegister.FinancePayableRegisterRow.AvatarId, cn, trx);
 
+                    // Runs last, because the batch reads the rows saved above. An error here rolls
+                    // back the register as well, so the two are never committed out of step.
+                    SynchronizeFinancePayable(tempDataSet.FinancePayableRegister[0].Id, cn, trx);
+
                     financePayableRegister = null;
 
                     // The flag is cleared only after a successful commit. CreateFinancePayable
@@ -133,7 +137,7 @@
                 }
                 finally
                 {
-                    // The connection is closed whatever the outcome, and each later step opens it
+                    // The connection is closed whatever the outcome, and the state step opens it
                     // again.
                     cn.Close();
                 }
@@ -146,24 +150,36 @@
                 {
                     this.Id = financePayableRegisterDataSet.FinancePayableRegister[0].Id;
                 }
-                // The second transaction runs only if the first one committed.
-                cn = this.Connection;
-                cn.Open();
-                trx = cn.BeginTransaction();
-                try
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = cn;
-                        cmd.Transaction = trx;
-                        // The batch reads the register's total and avatar, plus the linked
-                        // payable's id, avatar and SrcAvatarId. If the register has no linked
-                        // payable, the inner join returns no row and the variables stay NULL.
-                        // Every later statement then compares against NULL and matches nothing, so
-                        // the whole batch changes no data. SrcAvatarId on the payable is set to
-                        // the register's avatar only while it is still NULL. The payable avatar's
-                        // AutoCollector rows are replaced by copies of the register avatar's rows.
-                        cmd.CommandText = @"DECLARE @AvatarId int 
+
+                // The state step runs only if the save above committed.
+                wo.Text = LocalText.StateStepProcessingMessage;
+                PerformStateStep(tempDataSet);
+            }
+        }
+
+        /// <summary>
+        /// Brings the collectors, generated properties and generated attachments of the linked
+        /// payable in line with the saved register. It works in the caller's transaction, and the
+        /// caller commits or rolls back.
+        /// </summary>
+        private void SynchronizeFinancePayable(int financePayableRegisterId, SqlConnection cn, SqlTransaction trx)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = trx;
+                // The batch reads the register's total and avatar, plus the linked payable's id,
+                // avatar and SrcAvatarId. If the register has no linked payable, the inner join
+                // returns no row and the variables stay NULL. Every later statement then compares
+                // against NULL and matches nothing, so the whole batch changes no data.
+                // SrcAvatarId on the payable is set to the register's avatar only while it is
+                // still NULL. The payable avatar's AutoCollector rows are replaced by copies of
+                // the register avatar's rows.
+                // Property values are compared with EXCEPT, which knows no wildcards and treats
+                // NULL as a value. A generated attachment is deleted when neither the register nor
+                // the payable's own source holds the file any more, and a file is added when the
+                // payable itself does not have it. Other avatars holding the file do not matter.
+                cmd.CommandText = @"DECLARE @AvatarId int 
 								DECLARE @FinancePayableId int 
 								DECLARE @FinancePayableAvatarId int 
 								DECLARE @SrcAvatarId int 
@@ -218,7 +234,7 @@
 								WHERE
 									ap.AvatarId = @AvatarId
 									AND apto.Generated = 1 
-									AND ap.Value NOT LIKE apto.Value
+									AND EXISTS (SELECT ap.Value EXCEPT SELECT apto.Value)
 
 								-- Legenerálja a hiányzó jellemzőket
 								INSERT INTO dbo.AvatarProperty
@@ -239,7 +255,7 @@
 									ato
 								FROM 
 									dbo.Attachment ato
-									LEFT OUTER JOIN dbo.Attachment afrom ON afrom.FromAvatarId <> @FinancePayableAvatarId AND ato.ToFileStoreId = afrom.ToFileStoreId
+									LEFT OUTER JOIN dbo.Attachment afrom ON afrom.FromAvatarId IN (@AvatarId, @SrcAvatarId) AND ato.ToFileStoreId = afrom.ToFileStoreId
 								WHERE
 									ato.FromAvatarId = @FinancePayableAvatarId
 									AND ato.IsGenerated = 1
@@ -253,61 +269,53 @@
 									@FinancePayableAvatarId, afrom.ToFileStoreId, 1, 0, 0 
 								FROM 
 									dbo.Attachment afrom 
-									LEFT OUTER JOIN dbo.Attachment ato ON ato.FromAvatarId <> @AvatarId AND ato.ToFileStoreId = afrom.ToFileStoreId
+									LEFT OUTER JOIN dbo.Attachment ato ON ato.FromAvatarId = @FinancePayableAvatarId AND ato.ToFileStoreId = afrom.ToFileStoreId
 								WHERE
 									afrom.FromAvatarId = @AvatarId
 									AND ato.IsGenerated IS NULL";
-                        // Uses the Id from the saved copy, which matches the row just merged into
-                        // the bound dataset.
-                        cmd.Parameters.Add(new SqlParameter("@FinancePayableRegisterId", tempDataSet.FinancePayableRegister[0].Id));
-                        cmd.ExecuteNonQuery();
-                    }
-                    trx.Commit();
-                }
-                catch (Exception exc)
-                {
-                    trx.Rollback();
-                    throw exc;
-                }
-                finally
-                {
-                    cn.Close();
-                }
-                wo.Text = LocalText.StateStepProcessingMessage;
-                cn = this.Connection;
-                cn.Open();
-                trx = cn.BeginTransaction();
-                try
-                {
-                    // The third transaction runs the state manager on the same copy, with the
-                    // dialog as owner.
-                    FinancePayableRegisterStateManager fsm = new FinancePayableRegisterStateManager(tempDataSet, cn, trx);
-                    fsm.Owner = this;
-                    fsm.Perform();
-
-                    trx.Commit();
-
-                    // The copy is merged into the bound data again so the dialog shows the state
-                    // manager's changes.
-                    tempDataSet.AcceptChanges();
-
-                    financePayableRegisterDataSet.Clear();
-                    financePayableRegisterDataSet.Merge(tempDataSet);
-                }
-                catch (InvalidValueException exc)
-                {
-                    trx.Rollback();
-                    CMessageBox.Warning(this, LocalText.FinancePayableRegisterCXDialog_StateManagerErrorCaption + Environment.NewLine + exc.Message);
-                }
-                catch
-                {
-                    trx.Rollback();
-                    throw;
-                }
-                finally
-                {
-                    cn.Close();
-                }
+                cmd.Parameters.Add(new SqlParameter("@FinancePayableRegisterId", financePayableRegisterId));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the state manager on the saved copy in its own transaction. An invalid value is
+        /// shown as a warning only, and the register and payable saved before stay committed.
+        /// </summary>
+        private void PerformStateStep(FinancePayableRegisterDataSet tempDataSet)
+        {
+            SqlConnection cn = this.Connection;
+            cn.Open();
+            SqlTransaction trx = cn.BeginTransaction();
+            try
+            {
+                // The state manager works on the same copy as the save, with the dialog as owner.
+                FinancePayableRegisterStateManager fsm = new FinancePayableRegisterStateManager(tempDataSet, cn, trx);
+                fsm.Owner = this;
+                fsm.Perform();
+
+                trx.Commit();
+
+                // The copy is merged into the bound data again so the dialog shows the state
+                // manager's changes.
+                tempDataSet.AcceptChanges();
+
+                financePayableRegisterDataSet.Clear();
+                financePayableRegisterDataSet.Merge(tempDataSet);
+            }
+            catch (InvalidValueException exc)
+            {
+                trx.Rollback();
+                CMessageBox.Warning(this, LocalText.FinancePayableRegisterCXDialog_StateManagerErrorCaption + Environment.NewLine + exc.Message);
+            }
+            catch
+            {
+                trx.Rollback();
+                throw;
+            }
+            finally
+            {
+                cn.Close();
             }
         }
 
@@ -482,11 +490,14 @@
                 {
                     using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
                     {
-                        // Each row is inserted with the register's full Total as Amount, and
-                        // IsPercent and LedgerRelated fixed to 1. UpdateAll's batch later replaces
-                        // these rows with amounts based on the percentage.
+                        // Amount is the collector's share of the register's Total, calculated with
+                        // the same formula as in SynchronizeFinancePayable, so the payable opens
+                        // with the right amounts before the register is saved. IsPercent and
+                        // LedgerRelated are fixed to 1.
                         cmd.CommandText = @"INSERT INTO dbo.AutoCollector (SrcAvatarId, CollectorId, Amount, [Percent], IsPercent, CategoryId, LedgerRelated)
-VALUES (@SrcAvatarId, @CollectorId, @Amount, @Percent, 1, @CategoryId, 1)";
+VALUES (@SrcAvatarId, @CollectorId,
+        CASE WHEN @Percent = 100 THEN @Total ELSE (@Total / 100) * @Percent END,
+        @Percent, 1, @CategoryId, 1)";
                         cmd.Connection = cn;
                         cmd.Transaction = trx;
 
@@ -497,7 +508,8 @@
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@SrcAvatarId", fp.FinancePayableRow.AvatarId);
                             cmd.Parameters.AddWithValue("@CollectorId", autoCollectorRow.CollectorId);
-                            cmd.Parameters.AddWithValue("@Amount", FinancePayableRegisterRow.Total);
+                            // Bound as money, the type the batch uses for its total.
+                            cmd.Parameters.Add("@Total", SqlDbType.Money).Value = FinancePayableRegisterRow.Total;
                             cmd.Parameters.AddWithValue("@Percent", autoCollectorRow.Percent);
 
                             // A missing category is sent as DBNull, because a null parameter value
